The database tests can only reach a server on the default port. ServerString is built from TSDB_SERVER, TSDB_DATABASE, TSDB_USER and TSDB_PASSWORD, and neither it nor ConnectionString can carry a port. A developer whose local server listens elsewhere has to edit the file. I would like an optional TSDB_PORT setting that reaches both the setup connection and the ADO connection. When it is unset, the strings should stay exactly as they are now. The suite should also check that both connections, and a data link file, reach the same server and database, as the header comment requires.

Today the static ServerString is concatenated from four parts: Server, Database, Uid and Pwd. Each part comes from Setting with its own default. ConnectionString is the same text with an ODBC driver key in front. Nothing in either string names a port, so MySqlConnector and the ODBC driver each connect on their own default port. If a server runs on another port, for example a second instance next to a system server, the only way to reach it is to change the source. There is no port environment variable to set.

The header comment states the invariant the whole class relies on. Setup goes through MySqlConnector with ServerString and the code under test goes through SQLStrings.OpenConnection with ConnectionString, so both strings must name the same database. No test checks that. If the two drivers ended up on different servers that happen to share a database name, the validation tests would fail in confusing ways. They would report missing tables that Execute had just created, instead of saying the connections disagree. Once I make the port configurable, this risk becomes concrete, because a port that reached only one of the strings would produce exactly that split.

I want a single optional setting, TSDB_PORT. I will not use Setting with a default, because any default value would change the strings for everyone who has not set anything. Today ServerString for an empty environment is "Server=127.0.0.1;Database=tsdb_test;Uid=tsdb;Pwd=tsdb", and I want that to stay character for character. So I add a small PortPart method. It returns an empty string when TSDB_PORT is unset or blank, and ";Port=" followed by the number otherwise. ServerString puts it right after the server part. Because ConnectionString is derived from ServerString, both strings get the port from that one place. I cannot forget to add it to one of them.

I thought about putting the port into the Server value as "host:port". MySqlConnector does not read that form, and I would not trust the ODBC driver to read it either. A separate Port key is understood by both drivers, and the unreachable-server case at the end of the class already passes Port=1 to OpenConnection in the same key form. That shows the key is the form the code under test already handles.

A mistyped port is an edge case worth handling. With TSDB_PORT set to "33o7", simply pasting the text would give ";Port=33o7". Each driver would then fail in its own way, probably after a connection timeout, and every test would report a connection error. Instead, PortPart parses the value with int.TryParse after trimming it. It accepts only 1 to 65535 and otherwise throws an InvalidOperationException whose message quotes the bad value. The throw happens inside the static initializer, so each test fails with a TypeInitializationException that wraps that message. That is much easier to read than a timeout. Writing the parsed number back also normalises input like " 3307 " to ";Port=3307".

Here are two examples. With TSDB_PORT unset, ServerString is "Server=127.0.0.1;Database=tsdb_test;Uid=tsdb;Pwd=tsdb" before and after the change. ConnectionString is "Driver={MySQL ODBC Driver};" followed by that text, also unchanged. With TSDB_PORT=3307, ServerString is the same text today, because the variable is ignored. With the new lines it becomes "Server=127.0.0.1;Port=3307;Database=tsdb_test;Uid=tsdb;Pwd=tsdb", and ConnectionString gets the same ";Port=3307" after its driver key and server.

To check the invariant I need to read one value through each side. The file has no such helper: Execute only runs non-queries, and Validate only returns validation errors. I add ServerScalar, which opens a MySqlConnection with ServerString and returns ExecuteScalar. I also add AdoScalar, which opens an ADO connection through SQLStrings.OpenConnection, exactly as Validate does, and returns the first field of the recordset from Connection.Execute. AdoScalar takes the connection string as a parameter. That lets the same helper read through ConnectionString and through a "FILE NAME=" data link. It closes the recordset and the connection in finally blocks, for the same reason Validate closes its connection in finally: a failing query should not leave a connection open for the next test.

The new test compares SELECT DATABASE() and SELECT @@port across the two connections. It does not compare @@port with TSDB_PORT itself. If the server runs in a container with a mapped port, the server's own @@port is its inner port, not the one the tests dial, so that assertion would fail for a correct setup. Comparing the two connections with each other avoids this. Both report the inner port if they reach the same server. The values come back as different .NET types from the two providers: MySqlConnector probably returns a long for @@port, and ADO may return an int or a decimal. So I compare through Convert.ToInt64 and Convert.ToString rather than with Equals on the raw objects.

Equal database names and ports could still, in principle, be two servers on different hosts. So the test also writes a row through the setup connection and reads it back through ADO. It drops and recreates UUT_RESULT with only an ID column and inserts 'same-server'. It then expects SELECT ID FROM UUT_RESULT through ConnectionString to return exactly that string. Using UUT_RESULT does not disturb the other tests, because every other test that uses the result tables drops them before it starts. The class already relies on non-parallel runs for that sharing.

The data link case deserves the same check. The existing test writes ConnectionString into a .udl file with DBOptionsUtility.WriteUDLFile and asserts only that the connection opened from "FILE NAME=" plus the path is in the open state. With a port in play, an open connection is not enough. A data link that lost the port would still open on a machine that also has a server on the default port. After that connection is closed, I compare @@port and DATABASE() read through the data link with the values from the setup connection. These reads go through AdoScalar with "FILE NAME=" + udl, so the same OpenConnection path is used. This adds checks and removes none: the open-state assertion and the closing of the connection stay where they are.

The unreachable-server half of that test keeps its hard-coded "Server=127.0.0.1;Port=1;..." string. That string deliberately names a port with nothing behind it, independent of configuration. It only stops making sense if someone sets TSDB_PORT to 1, which is not a useful setup, so I leave it alone rather than tie it to the setting.

Two comments become incomplete and I update them. The header comment says the two strings must name the same database; it will say server, port and database, and note that both take the port from TSDB_PORT when it is set. The class summary lists the environment variables that name the server; it gains TSDB_PORT and says it may be left unset. The summary on ServerString says each part falls back to its default on its own; I add that the port is left out altogether when its variable is unset, since "falls back to its default" would be misleading for a part that has no default text.

Nothing else changes for code that uses this class. ConnectionString keeps its name, its internal visibility and, without TSDB_PORT, its exact value. Setting, Execute, DefaultSchema and Validate are untouched. Because ConnectionString picks up the port automatically, every existing test that opens a connection through it, or passes it on, follows the configured port without further edits.

@@ -3,7 +3,8 @@
  * against a live MySQL-compatible server, dropping and recreating the result tables before each
  * test. Setup statements go straight to the server through MySqlConnector with ServerString, while
  * the code under test opens ADO connections through SQLStrings.OpenConnection with the ODBC-style
- * ConnectionString, so both strings must name the same database. DefaultSchema returns one schema
+ * ConnectionString, so both strings must name the same server, port and database; both take the
+ * port from TSDB_PORT when it is set. DefaultSchema returns one schema
  * by index from what InitDBOptionsSchemas loads on a new folder, and Validate wraps each check in
  * its own opened and closed connection. The tests share tables, so they depend on the
  * assembly-wide switch in DialogHost.cs that turns off parallel test runs.
@@ -21,8 +22,9 @@
 namespace TSDBOptions.Tests
 {
     /// <summary>
-    /// Against the MariaDB or MySQL server that .ci/run starts; TSDB_SERVER, TSDB_DATABASE, TSDB_USER
-    /// and TSDB_PASSWORD name it.
+    /// Against the MariaDB or MySQL server that .ci/run starts; TSDB_SERVER, TSDB_PORT,
+    /// TSDB_DATABASE, TSDB_USER and TSDB_PASSWORD name it. TSDB_PORT may be left unset for the
+    /// default port.
     /// </summary>
     public class DatabaseTests
     {
@@ -32,10 +34,32 @@
         }
 
         /// <summary>
+        /// The port part of both strings: empty when TSDB_PORT is unset or blank, so each driver
+        /// keeps its own default port, and otherwise ";Port=" with the given number.
+        /// </summary>
+        private static string PortPart()
+        {
+            string port = Environment.GetEnvironmentVariable("TSDB_PORT");
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                return "";
+            }
+            int number;
+            if (!int.TryParse(port.Trim(), out number) || number < 1 || number > 65535)
+            {
+                // Thrown while the strings are built, so a mistyped port stops every test with
+                // this message instead of a connection timeout.
+                throw new InvalidOperationException("TSDB_PORT must be a port number from 1 to 65535, not '" + port + "'.");
+            }
+            return ";Port=" + number;
+        }
+
+        /// <summary>
         /// Each part falls back to its default on its own when its environment variable is unset,
-        /// so one setting can be overridden alone.
+        /// so one setting can be overridden alone; the port is left out altogether when TSDB_PORT
+        /// is unset.
         /// </summary>
-        private static readonly string ServerString = "Server=" + Setting("TSDB_SERVER", "127.0.0.1") + ";Database=" + Setting("TSDB_DATABASE", "tsdb_test") +
+        private static readonly string ServerString = "Server=" + Setting("TSDB_SERVER", "127.0.0.1") + PortPart() + ";Database=" + Setting("TSDB_DATABASE", "tsdb_test") +
             ";Uid=" + Setting("TSDB_USER", "tsdb") + ";Pwd=" + Setting("TSDB_PASSWORD", "tsdb");
 
         /// <summary>An ODBC style string, whose driver key only ADO knows.</summary>
@@ -58,6 +82,45 @@
                         command.ExecuteNonQuery();
                     }
                 }
+            }
+        }
+
+        /// <summary>Reads the first value of a query through the setup connection.</summary>
+        private static object ServerScalar(string sql)
+        {
+            using (MySqlConnection connection = new MySqlConnection(ServerString))
+            {
+                connection.Open();
+                using (MySqlCommand command = new MySqlCommand(sql, connection))
+                {
+                    return command.ExecuteScalar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the first field of a query through an ADO connection opened the way the code
+        /// under test opens it, from a connection string or a "FILE NAME=" data link.
+        /// </summary>
+        private object AdoScalar(string connectionString, string sql)
+        {
+            Connection connection = SQLStrings.OpenConnection(mEngine, connectionString);
+            try
+            {
+                object affected;
+                Recordset records = connection.Execute(sql, out affected, (int)CommandTypeEnum.adCmdText);
+                try
+                {
+                    return records.Fields[0].Value;
+                }
+                finally
+                {
+                    records.Close();
+                }
+            }
+            finally
+            {
+                connection.Close();
             }
         }
 
@@ -188,6 +251,10 @@
             Connection connection = SQLStrings.OpenConnection(mEngine, "FILE NAME=" + udl);
             Assert.Equal((int)ObjectStateEnum.adStateOpen, connection.State);
             connection.Close();
+            // The data link file holds the port along with the rest of ConnectionString, so it
+            // reaches the same server and database as the setup connection.
+            Assert.Equal(Convert.ToInt64(ServerScalar("SELECT @@port")), Convert.ToInt64(AdoScalar("FILE NAME=" + udl, "SELECT @@port")));
+            Assert.Equal(Convert.ToString(ServerScalar("SELECT DATABASE()")), Convert.ToString(AdoScalar("FILE NAME=" + udl, "SELECT DATABASE()")));
 
             using (DialogHost host = new DialogHost(false))
             {
@@ -199,5 +266,22 @@
                 Assert.StartsWith("Error connecting to the data source: ", Assert.Single(host.Messages));
             }
         }
+
+        [Fact]
+        public void SetupAndAdoConnectionsReachTheSameServerAndDatabase()
+        {
+            // ServerString and ConnectionString carry the same server, port and database, so the
+            // setup connection and the ADO connection must report the same database and the same
+            // server port, whether or not TSDB_PORT is set.
+            Assert.Equal(Convert.ToString(ServerScalar("SELECT DATABASE()")), Convert.ToString(AdoScalar(ConnectionString, "SELECT DATABASE()")));
+            Assert.Equal(Convert.ToInt64(ServerScalar("SELECT @@port")), Convert.ToInt64(AdoScalar(ConnectionString, "SELECT @@port")));
+
+            // A row written through the setup connection is read back through ADO, which would
+            // fail if the two strings pointed at different servers that merely share a database
+            // name.
+            Execute("DROP TABLE IF EXISTS UUT_RESULT", "CREATE TABLE UUT_RESULT (ID CHAR(36) PRIMARY KEY)",
+                    "INSERT INTO UUT_RESULT (ID) VALUES ('same-server')");
+            Assert.Equal("same-server", Convert.ToString(AdoScalar(ConnectionString, "SELECT ID FROM UUT_RESULT")));
+        }
     }
 }
